When a talk or listen case in these engine audio tests fails, the message often does not say what went wrong. Combined conditions fail as a bare "false" or dump one long row of numbers. Empty-checks print whole sample arrays. The retrying listen helper reports only its last try and never names the senders it used. A failure on a busy build machine then tells nobody whether the engine is at fault or just lost timing. Each failing check should state in plain words what was expected and what was heard or sent. No check may become weaker.

These tests exercise real timing: voice captured from a stand-in device, packets sent over the engine's path, frames played through a jitter buffer and mixer. Failures in such tests are the ones people most need to read straight from the log, because rerunning them does not reliably reproduce the problem. Several assertions here give little to go on when they fail, so my whole change is about the wording of failure messages. Every condition stays exactly as strict as it is.

The clearest case is the retrying helper, Listen. It calls Play up to three times, with sender + i as the sender, and stops as soon as Levels(played) matches the expected peaks. Then it runs Assert.Equal(levels, Levels(played)). If all three tries miss, the message shows only the last try's peaks against the expected ones. It does not say that two earlier tries happened, what they played, or which sender names were used. A stale-chunk miss on a loaded machine and a real ordering bug look the same in that message. I want to record each try's sender and peaks as the loop runs, and then assert the same sequence equality with a message that lists all of them. For LateFrameIsPlayedInSequenceOrder with expected peaks 2000 3000 4000 4000 0, a failure would read "expected frame peaks [2000 3000 4000 4000 0], played listen-late0: [...]; listen-late1: [...]; listen-late2: [...]". Today it shows one pair of arrays. The doc comment on Listen says it "asserts the peak level of each played frame", so I extend it to say that a mismatch reports every try. Otherwise the comment would understate the helper.

I considered keeping Assert.Equal and printing the tries some other way. But the xunit Equal overload for sequences takes no message, and writing to the output helper would need a new constructor dependency that the fixture-based class does not have. Assert.True on SequenceEqual is the same check, and it carries the text I want, so that is what I use.

LateFrameIsPlayedInSequenceOrder ends with one Assert.True that joins "starts below 20" and "ends at 2000" with no message. When it fails you cannot tell whether the fade-in is missing or the level is wrong. I split it into two checks, each with a message that gives the actual first or last sample. Both conditions are unchanged, so a frame that starts at 0 and ends at 2000 still passes both. A frame that starts at 2000 now fails with "it starts at 2000" instead of "Expected: True, Actual: False".

In the fade test, the packet-count check says only "N packets", and the fade-in chain check prints six means with no hint of what was wrong. I reword both. The fade-out check is a single Assert.True over three conditions: tail.Length >= 10, tail.Last() < 600, and tail.First() > tail.Last() + 2500. I split it into three assertions in that same order, each naming which property of the fade-out failed, and all of them show the joined tail means. The order matters for an edge case. If the tail is empty, the original && stops before First() or Last() can throw. In the split form the length check fails first, with its own message, so the empty sequence is never asked for its first element. For a tail of eight means the message now says the sound stops after 8 fade-out packets, where before it just listed eight numbers.

MutedMicSendsNoVoice uses Assert.Empty(Talk(300)). On failure, xunit prints the collection, which here is a list of 320-sample short arrays. That is a wall of numbers, and the one fact that matters, how many packets went out while muted, is hard to find. I keep the result in a local and assert that its count is zero, with a message giving the count. MuteAllStopsPlayout has the same problem with Play's frames. For it the message gives the peak of each frame that sounded, using the existing Levels helper, which is also what the listen tests compare.

UnderrunReplaysLastBufferReversedThenPlaysSilence checks the final frame with Assert.All over its 320 samples. That reports each nonzero sample with its index, but not that this is the silence after the reversed replay, or how loud the leftover is. I replace it with an equivalent all-zero check whose message gives that frame's highest and lowest sample. The two Assert.Equal checks on the ramp and its reverse stay as they are, because their array diffs are already informative.

I leave the high-pass test and the restart-after-pause test alone. Their messages already say what failed ("the 1 kHz tone did not pass"), or xunit's InRange and Contains output already names the value and collection. Changing them would add lines without helping anyone read a failure.

There is nothing to change outside this class. The helpers are private and no other file calls them. The public test names stay the same, so test filters and CI selections keep working. No new using is needed: string.Join, List and the LINQ calls are already in use in the file.

To confirm nothing was loosened, I check that each rewritten assertion accepts exactly the same values as before. SequenceEqual matches the element-wise equality of Assert.Equal on int arrays. Count == 0 matches Empty. The split fade-out conditions are the original conjunction in its original order. All(s => s == 0) matches the per-sample Equal(0, s). Passing runs behave identically; only failing runs read differently.

@@ -65,21 +65,24 @@
             // Stopping a link-box file while idle must leave no fade pending for the next talk.
             engine.Vm.stopRecording(false, true, false);
             List<short[]> frames = Talk(600);
-            Assert.True(frames.Count > 25, frames.Count + " packets");
+            Assert.True(frames.Count > 25, "only " + frames.Count + " voice packets were sent in 600 ms of talk");
             Assert.All(frames, f => Assert.Equal(Frame, f.Length));
 
             // The first five packets fade in; from the sixth on they carry the captured sound at
             // full level: DC 4000 with tone peaks at 1000 and 7000.
             double[] means = frames.Select(Mean).ToArray();
             Assert.True(means[0] < 1000, "the first packet is not faded in: " + means[0]);
-            Assert.True(means.Take(6).Zip(means.Skip(1).Take(5), (a, b) => a <= b).All(up => up), string.Join(" ", means.Take(6)));
+            Assert.True(means.Take(6).Zip(means.Skip(1).Take(5), (a, b) => a <= b).All(up => up), "the fade-in does not rise over the first six packets: " + string.Join(" ", means.Take(6)));
             Assert.Equal(4000, means[5], 0);
             int last = Array.FindLastIndex(means, m => Math.Abs(m - 4000) < 20);
             Assert.Equal(new short[] { 1000, 7000 }, new[] { frames[last].Min(), frames[last].Max() });
 
             // Releasing the talk button fades out over 15 packets instead of cutting the sound.
             double[] tail = means.Skip(last + 1).ToArray();
-            Assert.True(tail.Length >= 10 && tail.Last() < 600 && tail.First() > tail.Last() + 2500, string.Join(" ", tail));
+            string fade = string.Join(" ", tail);
+            Assert.True(tail.Length >= 10, "the sound stops after " + tail.Length + " fade-out packets instead of fading over 15: " + fade);
+            Assert.True(tail.Last() < 600, "the fade-out does not end near silence: " + fade);
+            Assert.True(tail.First() > tail.Last() + 2500, "the fade-out does not drop from the full level: " + fade);
         }
 
         [Fact]
@@ -123,7 +126,8 @@
             mic.MuteMic();
             try
             {
-                Assert.Empty(Talk(300));
+                List<short[]> frames = Talk(300);
+                Assert.True(frames.Count == 0, frames.Count + " voice packets were sent while the mic was muted");
             }
             finally
             {
@@ -191,16 +195,19 @@
         /// <summary>
         /// Plays the frames from sender + "0" and asserts the peak level of each played frame. A
         /// busy machine can miss refilling the output ring in time, which then plays stale chunks,
-        /// so a try that does not match is repeated, up to three times, with the next sender.
+        /// so a try that does not match is repeated, up to three times, with the next sender. When
+        /// no try matches, the failure lists the sender and the played peaks of every try.
         /// </summary>
         private List<short[]> Listen(string sender, int[] levels, params (int seq, short[] samples)[] frames)
         {
             List<short[]> played = null;
+            List<string> tries = new List<string>();
             for (int i = 0; i < 3 && (played == null || !Levels(played).SequenceEqual(levels)); i++)
             {
                 played = Play(sender + i, levels.Length, frames);
-            }
-            Assert.Equal(levels, Levels(played));
+                tries.Add(sender + i + ": [" + string.Join(" ", Levels(played)) + "]");
+            }
+            Assert.True(Levels(played).SequenceEqual(levels), "expected frame peaks [" + string.Join(" ", levels) + "], played " + string.Join("; ", tries));
             return played;
         }
 
@@ -209,7 +216,8 @@
         {
             List<short[]> played = Listen("listen-late", new[] { 2000, 3000, 4000, 4000, 0 }, (3, Flat(3000)), (2, Flat(2000)), (4, Flat(4000)));
             // The first frame after silence is faded in over its length.
-            Assert.True(played[0][0] < 20 && played[0][Frame - 1] == 2000);
+            Assert.True(played[0][0] < 20, "the first frame after silence is not faded in: it starts at " + played[0][0]);
+            Assert.True(played[0][Frame - 1] == 2000, "the faded-in frame does not reach its full level: it ends at " + played[0][Frame - 1]);
         }
 
         [Fact]
@@ -302,7 +310,8 @@
             vm.muteAll();
             try
             {
-                Assert.Empty(Play("listen-muted", 3, (2, Flat(2000)), (3, Flat(3000)), (4, Flat(4000))));
+                List<short[]> played = Play("listen-muted", 3, (2, Flat(2000)), (3, Flat(3000)), (4, Flat(4000)));
+                Assert.True(played.Count == 0, "sound was played while all was muted, frame peaks: " + string.Join(" ", Levels(played)));
             }
             finally
             {
@@ -320,7 +329,7 @@
             List<short[]> played = Listen("listen-underrun", new[] { 3000, 3000, 6480, 6480, 0 }, (2, Flat(3000)), (3, Flat(3000)), (4, ramp));
             Assert.Equal(ramp, played[2]);
             Assert.Equal(ramp.Reverse(), played[3]);
-            Assert.All(played[4], s => Assert.Equal(0, s));
+            Assert.True(played[4].All(s => s == 0), "the reversed replay is not followed by silence: the frame after it goes from " + played[4].Min() + " to " + played[4].Max());
         }
     }
 }
